The only way to get the settings for one level is to build the complete level map, all three levels, and then pick one out. A caller that needs a single level pays for the other two, and asking for a level that does not exist ends in a generic missing-key error that says nothing about which levels are valid.

Callers should be able to ask for one level's settings directly and receive their own fresh copy. An unknown level should be refused with an error that states the valid range. The complete map must keep its present contents and order for the code that already uses it.

CreateLevelMap does two jobs in one body. It knows what each level's settings are, and it assembles those settings into an outer map keyed 1, 2 and 3. The settings for a level exist only as a local, dictionary2, which is filled, added and then replaced by a new instance for the next level. Nothing outside the method can reach one level without running the whole of it.

The cost of that is modest but real. Each call makes three inner maps with four keys each, and every key and every non-empty value goes through StringTable.ku, which comes to twenty-one calls. A caller interested only in level 2 needs seven of them. The bigger awkwardness is the interface: the caller has to write CreateLevelMap()[2] and discard the rest, and the valid level numbers are stated only by the three Add calls.

I want a public method, CreateLevelSettings, that takes a level number and returns that level's map, with CreateLevelMap built on top of it. The alternative is to leave CreateLevelMap alone and have the new method index into its result. That is shorter, but it keeps the wasted work and gives no natural place for a clear error. Copying the assignments into a second method is worse, since the two sets of values could then drift apart. With the values living in the per-level method only, the complete map and the single-level answer cannot disagree.

Levels 2 and 3 already carry a comment saying that they share their first two values, leave the fourth key empty and differ only in the third value. Once the level is a parameter, that comment can describe a single block of assignments, with a choice on the third value. Level 1 differs in all four values, so it gets its own branch and returns early. The keys go in the same sequence as now in both branches, and CreateLevelMap still adds 1, 2 and 3 in that order, so enumeration should look the same to existing callers.

Take level 2 as an example. Today CreateLevelMap()[2] gives a map whose third key holds StringTable.ku(2103479621) and whose fourth key holds an empty string. CreateLevelSettings(2) gives the same four pairs without touching levels 1 and 3. For level 4, CreateLevelMap()[4] throws KeyNotFoundException today and will go on doing so, because the outer map still has three entries. CreateLevelSettings(4) throws ArgumentOutOfRangeException, carrying the value 4 and a message naming levels 1, 2 and 3. The same goes for 0 and negative numbers.

The range check has to come before anything else in the new method. Without it, the shared block would treat every number other than 1 and 2 as level 3 and return plausible but wrong settings. Anyone who introduces a fourth level later must extend the check, the branches and the outer map together; with three fixed levels I think that is acceptable, and a table of levels would be more machinery than this needs.

The existing signature stays as it is. The schema upgrader assigns the result of CreateLevelMap to a map of maps, choosing between it and another nested-map builder by a flag, so the return type and contents both matter there. Each inner map is still a new instance on every call, which means a caller may change what it receives without affecting anyone else. The exception type needs the System namespace imported. Two comments also need correcting: the header says CreateLevelMap is the only method that fills what it returns, and the note on ActionNames places the level-1 value in that method.

A test should check that CreateLevelMap has exactly the keys 1, 2 and 3, and that each inner map equals CreateLevelSettings for the same number, pair by pair. It should also pin the empty third value at level 1 and the empty fourth value at levels 2 and 3, confirm that two calls for the same level return distinct instances, and confirm that 0 and 4 are both refused.

@@ -2,9 +2,10 @@
  * Holds process-wide static strings, string arrays and one list, plus factory methods that return
  * new collections. Each string field is set from a StringTable.ku call once, when the class is
  * first used. Most arrays start empty and, being public and writable, can be replaced by any code.
- * CreateLevelMap is the only method that fills what it returns: three numbered entries, each a map
- * over the same four keys.
+ * Only CreateLevelMap and CreateLevelSettings fill what they return: the first gives three numbered
+ * entries, the second the entry for one number, and each entry is a map over the same four keys.
  */
+using System;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Resources;
@@ -16,7 +17,7 @@
 	public static string ConnectionKey = StringTable.ku(2103445157);
 	/// <summary>
 	/// Six entries; the third uses the same StringTable.ku argument as the level-1 value stored
-	/// under the second key in CreateLevelMap.
+	/// under the second key in CreateLevelSettings.
 	/// </summary>
 	public static string[] ActionNames = new string[] { StringTable.ku(2103458078), StringTable.ku(2103458231), StringTable.ku(2103458241), StringTable.ku(2103457818), StringTable.ku(2103443814), StringTable.ku(2103443898) };
 	/// <summary>
@@ -116,30 +117,38 @@
     public static Dictionary<int, Dictionary<string, string>> CreateLevelMap() {
 	    var dictionary = new Dictionary<int, Dictionary<string, string>>();
 
+	    dictionary.Add(1, CreateLevelSettings(1));
+	    dictionary.Add(2, CreateLevelSettings(2));
+	    dictionary.Add(3, CreateLevelSettings(3));
+	    return dictionary;
+    }
+
+    /// <summary>
+    /// Builds a new settings map for one level on each call, equal to the entry that
+    /// CreateLevelMap holds for it. Any level other than 1, 2 or 3 throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static Dictionary<string, string> CreateLevelSettings(int level) {
+	    if (level < 1 || level > 3) {
+		    throw new ArgumentOutOfRangeException("level", level, "Level must be 1, 2 or 3.");
+	    }
+
 	    var dictionary2 = new Dictionary<string, string>();
-	    dictionary2[StringTable.ku(2103637233)] = StringTable.ku(2103477030);
-	    dictionary2[StringTable.ku(2103637185)] = StringTable.ku(2103458241);
-	    // At level 1 the third key holds an empty string, while the fourth key holds a value.
-	    dictionary2[StringTable.ku(2103663563)] = string.Empty;
-	    dictionary2[StringTable.ku(2103592057)] = StringTable.ku(2103477159);
-	    dictionary.Add(1, dictionary2);
+	    if (level == 1) {
+		    dictionary2[StringTable.ku(2103637233)] = StringTable.ku(2103477030);
+		    dictionary2[StringTable.ku(2103637185)] = StringTable.ku(2103458241);
+		    // At level 1 the third key holds an empty string, while the fourth key holds a value.
+		    dictionary2[StringTable.ku(2103663563)] = string.Empty;
+		    dictionary2[StringTable.ku(2103592057)] = StringTable.ku(2103477159);
+		    return dictionary2;
+	    }
 
 	    // Levels 2 and 3 share their first two values and leave the fourth key empty; they differ
 	    // only in the third value.
-	    dictionary2 = new Dictionary<string, string>();
 	    dictionary2[StringTable.ku(2103637233)] = StringTable.ku(2103479583);
 	    dictionary2[StringTable.ku(2103637185)] = StringTable.ku(2103457962);
-	    dictionary2[StringTable.ku(2103663563)] = StringTable.ku(2103479621);
+	    dictionary2[StringTable.ku(2103663563)] = level == 2 ? StringTable.ku(2103479621) : StringTable.ku(2103479687);
 	    dictionary2[StringTable.ku(2103592057)] = string.Empty;
-	    dictionary.Add(2, dictionary2);
-
-	    dictionary2 = new Dictionary<string, string>();
-	    dictionary2[StringTable.ku(2103637233)] = StringTable.ku(2103479583);
-	    dictionary2[StringTable.ku(2103637185)] = StringTable.ku(2103457962);
-	    dictionary2[StringTable.ku(2103663563)] = StringTable.ku(2103479687);
-	    dictionary2[StringTable.ku(2103592057)] = string.Empty;
-	    dictionary.Add(3, dictionary2);
-
-	    return dictionary;
+	    return dictionary2;
     }
 }
